The follower pony never follows the player. It reads the Follower position once at Start and then stands in place for the rest of the scene. The per-frame follow step does nothing, so the pony never turns and never moves, and it keeps playing its standing clip while the player walks away. The pony should keep tracking the player's Follower point as it moves. It should face the way it is about to walk, and it should step towards that point until it gets there. Its facing should not change partway through a step.

Today Start finds "2_Player", takes its "Follower" child, and passes that child's position to SetTarget once. The comment there says so directly: the target is read only once. Update calls InputCheck, FollowLead and AnimateThis every frame, but FollowLead has an empty body. Nothing ever refreshes targetPos, calls SetDirection or calls MoveThis from inside the pony. So the pony is frozen. AnimateThis only looks at direction and moving, and those never change, so it keeps playing "0_Front_Walk" (direction 5, standing) no matter where the player goes.

The cause has two parts. The Follower position is copied rather than referenced, and the logic that should turn it into movement is missing. Reading the position again on its own would not help, because nothing consumes targetPos. The fix has to do both: keep hold of the Follower transform, and make FollowLead pick a direction and start a step each frame.

I keep the Follower Transform in a new field instead of the Vector3 snapshot. Start still looks it up the same way and still calls SetTarget with its position, so the pony has a target from the first frame. If "2_Player" or its child is missing at Start, the lookup fails just as it does now. The comment above the lookup becomes false, so I rewrite it to say the child is kept so the target can be read every frame.

In FollowLead, the first step is to call SetTarget with the lead's current position. Then, if moving is true, it returns. This matters because of how MoveThis works. It sends SetObjDirection and StartMove once, and the mover presumably carries the step out until it sends back EndMoveThis, which clears moving. SetDirection has no moving check. If FollowLead kept changing direction mid-step, AnimateThis would flip the sprite while the mover kept travelling the old way. Deciding only between steps keeps the facing and the motion in agreement. I leave SetDirection itself alone because it is public and other code may rely on changing direction at any time.

When standing, FollowLead takes the offset from the pony to targetPos. If both the x and y parts are within a small arrival range, the pony is already at the Follower point and stays put. I add that range as a field set to 0.1f in Start. Comparing float positions for exact equality would leave the pony twitching around a point it can never land on exactly. Otherwise the larger axis decides the direction: positive x gives 3, negative x gives 7, positive y gives 1, negative y gives 5. These match how AnimateThis maps 1, 3, 5 and 7 to back, side, front and mirrored side. I assume the world is laid out on x and y, as tk2d sprites usually are. That probably holds here, but it still has to be checked against how the mover applies directions. A tie between the axes goes to x, so the choice is always decided.

SetDirection raises turning whenever the direction really changes, and Start initialises lastTurn and turnTime to 0 and 0.5. Nothing in FollowLead uses them today, and they look meant for exactly this. When FollowLead sees turning, it clears the flag and stamps lastTurn with Time.time. It then waits until turnTime has passed before calling MoveThis. The new facing shows for half a second before the pony steps off, instead of the turn and the move landing in the same frame. When the direction does not change, turning stays false. lastTurn then lies in the past, so consecutive steps in one direction are not delayed.

Take an example. The pony stands at (0, 0) facing 5, and the Follower sits at (3, 1). Under the present lines nothing happens, and the pony plays "0_Front_Walk" indefinitely. Under the new lines the offset is (3, 1) and x dominates, so direction becomes 3. turning is consumed and lastTurn is set. AnimateThis plays "0_Side_Walk" at once, and after 0.5 seconds MoveThis sends direction 3 and StartMove, so the clip becomes "0_Side_Run" while moving. In a second case the Follower is at (0.05, -0.08) relative to the pony. Both parts are within 0.1, so no direction is chosen, no move starts, and the pony keeps its current facing and standing clip. The present code behaves the same here only by accident.

I deliberately avoid changing MoveThis. It is public, and the player code may call it or send it; its lack of a probe check and its argument-less StartMove are existing behaviour that the comments document. FollowLead just calls it when a step is wanted, and the guard on moving keeps it from being re-sent mid-step. EndMoveThis, the decor and trigger handling, and AnimateThis stay as they are. The class summary still holds: Run while moving, Walk while standing.

A test should pin down several cases. A pony placed more than the arrival range away from its Follower turns towards it and starts a step only after turnTime. A second step in the same direction starts without that delay. direction does not change while moving is true, even if the Follower jumps to another side. Once within 0.1 on both axes the pony stops issuing moves. Moving the player during play should update the pony's target the next frame, which the single read at Start never did.

@@ -24,6 +24,10 @@
     private bool stepC;
 
     private Vector3 targetPos;
+
+    private Transform lead;
+
+    private float arriveRange;
 
     private bool turning;
 
@@ -47,9 +51,11 @@
         running = false;
         lastTurn = 0f;
         turnTime = 0.5f;
-        // Needs "2_Player" with a "Follower" child to exist at Start. The target is read only
-        // once.
-        SetTarget(GameObject.Find("2_Player").transform.FindChild("Follower").transform.position);
+        arriveRange = 0.1f;
+        // Needs "2_Player" with a "Follower" child to exist at Start. The child is kept so the
+        // target can be read again every frame as the player moves.
+        lead = GameObject.Find("2_Player").transform.FindChild("Follower");
+        SetTarget(lead.position);
         SendMessage("SetObjSpeed", speed);
         SendMessage("SetObjDirection", direction);
         ani = GetComponent<tk2dSpriteAnimator>();
@@ -174,6 +180,39 @@
 
     private void FollowLead()
     {
+        SetTarget(lead.position);
+        // Direction and moves are only chosen between steps, so the facing never changes while
+        // the mover is still carrying out the previous step.
+        if (moving)
+        {
+            return;
+        }
+        Vector3 offset = targetPos - transform.position;
+        if (Mathf.Abs(offset.x) <= arriveRange && Mathf.Abs(offset.y) <= arriveRange)
+        {
+            return;
+        }
+        int d;
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+        {
+            d = offset.x > 0f ? 3 : 7;
+        }
+        else
+        {
+            d = offset.y > 0f ? 1 : 5;
+        }
+        SetDirection(d);
+        if (turning)
+        {
+            turning = false;
+            lastTurn = Time.time;
+        }
+        // A fresh turn is shown for turnTime before the pony steps off in the new direction.
+        if (Time.time - lastTurn < turnTime)
+        {
+            return;
+        }
+        MoveThis();
     }
 
     private void AnimateDecor(string decorTag)
